The scene-switching code in the UI manager is repetitive and hard to read. The scene names and the saved level key are spelled out as raw strings in several places. The last-level wrap rule is written as an if/else that repeats the same save call twice. Every button handler copies the same "show loading screen, save ammo" pair. The cover reset is placed after the scene load and needs a comment to explain why that still works. I'd like this tidied into clearer, single-point definitions. Nothing the player sees or anything stored in preferences should change.

Every navigation handler in this class follows the same pattern. `NextLevel`, `RestartLevelFromPause`, `RestartLevelFromFailed` and `Home` each turn on `LoadingScreen` and call `_myWeaponHelper.UpdateRemaining_Ammo()`. The restart and home handlers also clear `MyCover.coverInitialized`, and each one calls `SceneManager.LoadScene` with a literal name, "Gameplay" or "Main". `NextLevel` also reads and writes the preference key "LevelNumber", and it treats 20 as the last level. These values are literals wherever they appear, so changing a scene name or the level count means hunting through method bodies.

The wrap rule is the clumsiest part. It reads the level and compares it with 20. Then it calls `PlayerPrefs.SetInt("LevelNumber", ...)` in both branches, once with 1 and once with `levelNumber + 1`. The only difference between the branches is the value being stored. A conditional expression that picks the next level number, followed by a single save, says the same thing more directly. It also keeps the key written twice in that method instead of three times.

The cover reset has a similar problem. In all three handlers that touch it, `MyCover.coverInitialized = false` comes after `SceneManager.LoadScene`. The comment in `RestartLevelFromPause` explains that this still works because the load only completes at the end of the frame. That is true, but the reader has to know about deferred scene loading to trust the ordering. Writing the reset before the load request states the intent, "clear this, then leave", and the explanatory comment is no longer needed.

I plan three changes. I will move the literals into named constants at the top of the class: the gameplay scene name, the main scene name, the level preference key and the last level number. I will pull the loading-screen-plus-ammo pair into one small private helper that all four handlers call. And I will reorder the cover reset so it sits directly before `LoadScene`.

The helper should contain only the two steps that truly are shared. I considered a single "leave to scene X" method with flags for showing an interstitial and resetting the cover. Those flags would be different for almost every caller. `NextLevel` shows no ad and does not reset the cover. `RestartLevelFromFailed` resets the cover but shows no ad. The other two do both. A method driven by two booleans would be harder to read at the call sites than the short bodies it replaces. So the ad call and the cover reset stay visible in each handler, and only the common prefix moves.

Ordering needs care. In `RestartLevelFromPause` and `Home`, the interstitial call currently comes after the ammo update and before the load. I will keep it exactly there: helper first, then `AdsManager.Instance.showInterstatial()`, then the cover reset, then the load. I put the reset after the ad call, not before it, so the only thing that moves is the reset relative to `LoadScene`. The comment already says that relative order does not matter for the outcome. In `NextLevel`, the comment about saving ammo before the scene loads stays true: the helper runs before the level bump and before `LoadScene`, so I keep the comment above the helper call. The old "Level 20 wraps back to level 1" comment moves next to the last-level constant, and I reword it so it no longer names a hard-coded number in a different place.

Some edge values need checking against the new expression. With a stored level of 20, the old code writes 1 and the new conditional also yields 1. With a stored level of 7, both write 8. If the key has never been set, `PlayerPrefs.GetInt` returns 0. The old code then writes 1, since 0 is not 20, and the new code writes 0 + 1 = 1 as well. A corrupted value above the limit, such as 25, gives 26 under both versions. I deliberately avoid a modulo form, because it would send 25 somewhere else and silently change behaviour for odd saved data. The comparison stays a strict equality with the last level number.

Nothing public changes. `pauseDlg` and `LoadingScreen` keep their names and types, and the scene setup code that adds this component and assigns those two objects keeps working. All public handler names stay the same, so UI buttons wired to them in scenes are unaffected. The scene names and the preference key are copied verbatim into the constants. The stored level data and the build's scene list therefore line up exactly as before. `PauseGame`, `ResumeGame` and `RateUs` are not part of this work and stay as they are. Restarting from pause still does not restore `Time.timeScale`. That is a separate question and out of scope for a readability pass, so I leave it untouched.

The constants are plain `const` fields without an access modifier, which matches how the existing fields are declared. The helper is a private `void` method with a `summary` doc comment, in the same style as the other methods. I want it declared near the other handlers so anyone reading `Home` can find it quickly. Placing it just before `RateUs` keeps the navigation code together.

To test this, I would check that each handler still activates the loading screen and saves ammo exactly once before the load is requested. The ad should still appear only for the pause-restart and home paths, and the cover flag should be false after each of the three paths that cleared it before. For the level counter, the cases that matter are 20 going to 1, an ordinary level such as 7 going to 8, an unset key producing 1, and an out-of-range value such as 25 still producing 26. Those cases show the rewritten conditional is exactly equivalent to the old branches.

@@ -2,6 +2,12 @@
 using UnityEngine.SceneManagement;
 public class MyUIManager : MonoBehaviour
 {
+    const string GameplaySceneName = "Gameplay";
+    const string MainSceneName = "Main";
+    const string LevelNumberKey = "LevelNumber";
+    // Finishing this level wraps back to level 1.
+    const int LastLevelNumber = 20;
+
     MyLevelManager _myLevelManager;
     MyWeaponHelper _myWeaponHelper;///////For update ammaso that new level has ammo
     public GameObject pauseDlg;
@@ -32,20 +38,12 @@
     /// </summary>
     public void NextLevel()
     {
-        LoadingScreen.SetActive(true);
         // Ammo is saved before the scene loads so the next level keeps it.
-        _myWeaponHelper.UpdateRemaining_Ammo();
-        int levelNumber = PlayerPrefs.GetInt("LevelNumber");
-        // Level 20 wraps back to level 1.
-        if (levelNumber == 20)
-        {
-            PlayerPrefs.SetInt("LevelNumber", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("LevelNumber", levelNumber + 1);
-        }
-        SceneManager.LoadScene("Gameplay");
+        PrepareSceneChange();
+        int levelNumber = PlayerPrefs.GetInt(LevelNumberKey);
+        int nextLevelNumber = levelNumber == LastLevelNumber ? 1 : levelNumber + 1;
+        PlayerPrefs.SetInt(LevelNumberKey, nextLevelNumber);
+        SceneManager.LoadScene(GameplaySceneName);
     }
 
 
@@ -54,23 +52,19 @@
     /// </summary>
     public void RestartLevelFromPause()
     {
-        LoadingScreen.SetActive(true);
-        _myWeaponHelper.UpdateRemaining_Ammo();
+        PrepareSceneChange();
         AdsManager.Instance.showInterstatial();
-        SceneManager.LoadScene("Gameplay");
-        // Runs after LoadScene is requested; the load finishes at the end of the frame, so the
-        // reset still happens first.
         MyCover.coverInitialized = false;
+        SceneManager.LoadScene(GameplaySceneName);
     }
     /// <summary>
     /// Restart Current Level From Level Complete/Fail Dialog
     /// </summary>
     public void RestartLevelFromFailed()
     {
-        LoadingScreen.SetActive(true);
-        _myWeaponHelper.UpdateRemaining_Ammo();
-        SceneManager.LoadScene("Gameplay");
+        PrepareSceneChange();
         MyCover.coverInitialized = false;
+        SceneManager.LoadScene(GameplaySceneName);
     }
 
     /// <summary>
@@ -78,11 +72,20 @@
     /// </summary>
     public void Home()
     {
+        PrepareSceneChange();
+        AdsManager.Instance.showInterstatial();
+        MyCover.coverInitialized = false;
+        SceneManager.LoadScene(MainSceneName);
+    }
+
+    /// <summary>
+    /// Shows The Loading Screen And Saves The Remaining Ammo
+    /// Before Leaving The Current Scene
+    /// </summary>
+    void PrepareSceneChange()
+    {
         LoadingScreen.SetActive(true);
         _myWeaponHelper.UpdateRemaining_Ammo();
-        AdsManager.Instance.showInterstatial();
-        SceneManager.LoadScene("Main");
-        MyCover.coverInitialized = false;
     }
 
     public void RateUs()
